The duel start button can get stuck in its re-entry limit state. If the limit is applied when no seconds remain, or during a duel play mode, no countdown appears and the button never re-evaluates itself. The same happens when the optional limit label is not assigned. After an app resume with no window object attached, the countdown simply freezes. The limit state should always end: show the real remaining time in main and play modes, work without the label, recover on resume, and fall back to the normal button check when nothing is left to wait for.

The re-entry limit is the one button state meant to be temporary. SetButton enters it, TimerProcess counts it down, and according to its own summary that coroutine re-evaluates the button through SetButtonState when the count reaches 0. So the way out of the state hangs entirely on the coroutine starting with a positive number and then being left to run. Several situations break that assumption, and in each of them the button stays in the limit state with nothing scheduled to release it.

The plainest case is a limit that has just run out. In the duel main mode, suppose GetRestartableSec gives 0 at the moment the state is applied. The present code sets _remainSeconds to 0 and starts TimerProcess with 0. The loop condition is _remainSeconds > 0, so the body never runs: no text is written and no re-evaluation follows. A negative value behaves the same way. The sword watcher does not rescue it, because it reapplies the same state and meets the same zero.

The second case comes from the mode test. The remaining seconds are read only when IsDuelBattleMainMode or IsNewStarDuelMainMode is true. In either play mode the local stays at 0f, so a limit with 90 seconds left is treated exactly like one that has expired. This matters for the first fix too. If I released the button on zero without correcting the reading, a play mode would look finished while the limit is still running, and the button would be offered too early. Both play modes therefore have to ask the same manager as their main mode.

The third case is the label. The code treats _labelPlayLimitText as optional, but the null check wraps the StartCoroutine call as well as everything that leads to it. Without the label the countdown is never started, so the state has no end, even though the label is needed only to display it. I want the coroutine to run regardless, with the null check moved to the single statement that writes the text. A button with no label then waits silently and is still re-evaluated on time.

The fourth case is resume. OnApplicationPause stops TimerProcess and then relies on the window to check the state again. When _objectWindow is null, that request is skipped and the countdown has already been stopped, so its last text stays on screen. If a window exists, I leave the decision with it. If none exists and the current state is DBSBS_ENTRY_TIMELIMIT, the button applies its own state again, which reads the remaining seconds afresh. Other states have no countdown to lose, so they need nothing there.

For the zero case I put the test at the top of SetButton, before _buttonState is assigned. The alternative the code suggests is to let TimerProcess call SetButtonState when it is handed zero. But StartCoroutine runs the first step immediately, so that call would happen in the middle of the outer SetButton, which would then carry on, start a second watcher and report the newer state to the window a second time. Returning early means only the replacement state is applied and reported. It also makes every route into SetButton behave alike, including the sword watcher and resume.

Concretely, with 0 seconds in the duel main mode the present lines start a coroutine that ends at once. The new lines call SetButtonState and return, so the button gets whatever the deck and the duel week call for. With 90 seconds in a play mode, the present lines pass 0 and show nothing. The new lines pass 90, and the text starts at 1 minute plus the seconds from GetRemainSec. The same 90 without a label starts no coroutine today; afterwards it counts down unseen and then re-evaluates.

I keep the conversion to whole seconds as a plain integer cast, so a main-mode countdown still starts from the truncated value. A mode outside both duel types still yields 0, which now means the ordinary check rather than an endless limit. One thing to confirm is that GetRestartableSec is computed from the current time rather than being a stored figure. It probably is, but if it were stored, a resume without a window would restart from an old number. That would still finish, unlike the frozen text.

What a caller can notice is that the window may now receive a different state through SetDuelModeState when an expired limit is requested. It is the state the window would get once a countdown finished, so its handler probably copes already, though that deserves a look. Public fields and message names stay as they are. The lobby test reads _collider.enabled through this component, and the host scene builds the button from _objectCount and _objectIcon; both keep compiling.

Tests should pin down each exit. Applying the limit with 0 and with a negative value should leave the button in an ordinary state, reported once by the outer call's replacement and never as the limit. A positive value in each play mode should produce a countdown text. A missing label with one second left should end in a re-evaluation without an exception. A resume with no window should redraw the remaining time while the limit lasts and release the button once it has passed; with a window, CheckButtonState should still be the only thing sent.

@@ -4,8 +4,9 @@
  * from the owner's deck and the duel week, and SetButton applies the visuals for it. SetButton
  * then starts a watcher coroutine that reapplies the same state whenever the owned sword count
  * changes. It also reports each state to the window object that was handed over through the
- * ObjectTriger message. On resume, the countdown is dropped and that window is asked to check the
- * button state again.
+ * ObjectTriger message. A re-entry limit with no seconds left is not shown; the button is
+ * re-evaluated instead. On resume, the countdown is dropped and that window is asked to check the
+ * button state again, or, when there is no window, a re-entry limit is applied again.
  */
 using UnityEngine;
 using System.Collections;
@@ -119,9 +120,23 @@
 
 /// <summary>
 /// Stops all running coroutines first, so a countdown or sword watcher from the previous state does
-/// not outlive it, and clears the limit text that only the time-limit state fills.
+/// not outlive it, and clears the limit text that only the time-limit state fills. A time limit
+/// with no seconds left is replaced by the state that SetButtonState picks.
 /// </summary>
 private void SetButton(DuelBattleStartButtonState _state) {
+	int _remainSeconds = 0;
+
+	if (_state == DuelBattleStartButtonState.DBSBS_ENTRY_TIMELIMIT) {
+		_remainSeconds = GetReentryRemainSeconds();
+
+		// SetButtonState never picks the time limit, so this cannot come back here. Returning keeps
+		// the expired limit from being reported to the window after the new state.
+		if (_remainSeconds <= 0) {
+			SetButtonState();
+			return;
+		}
+	}
+
 	_buttonState = _state;
 	int swordPoint = GetPlaySwordPoint();
 
@@ -233,20 +248,9 @@
 
 			_spriteStartBackGround.color = Color.white;
 
-			if (_labelPlayLimitText != null) {
-				float _remainSeconds = 0f;
-			
-				// Remaining seconds are read only in the main modes; any other mode leaves 0, and
-				// TimerProcess with 0 exits without drawing. The float is truncated back to whole
-				// seconds.
-				if (BattlePlayManager.IsDuelBattleMainMode()) {
-					_remainSeconds = (float)DuelModeManager.GetRestartableSec();
-				} else if (BattlePlayManager.IsNewStarDuelMainMode()) {
-					_remainSeconds = (float)NewStarDuelManager.GetRestartableSec();
-				}
-
-				StartCoroutine("TimerProcess", (int)_remainSeconds);
-			}
+			// Always more than 0 here. The countdown runs even without the limit label, because it
+			// is also what ends this state.
+			StartCoroutine("TimerProcess", _remainSeconds);
 			
 
 			break;
@@ -294,9 +298,23 @@
 }
 
 /// <summary>
-/// Updates the label once per second, e.g. 125 seconds gives 2 minutes (125 / 60), with the seconds
-/// part taken from GameUtil.GetRemainSec. When the count reaches 0 it re-evaluates the button
-/// through SetButtonState.
+/// Whole seconds until re-entry is allowed, read in the main and the play mode of each duel type;
+/// any other mode has no limit to wait for and gives 0.
+/// </summary>
+private int GetReentryRemainSeconds() {
+	if (BattlePlayManager.IsDuelBattleMainMode() || BattlePlayManager.IsDuelBattlePlayMode()) {
+		return (int)DuelModeManager.GetRestartableSec();
+	}
+	if (BattlePlayManager.IsNewStarDuelMainMode() || BattlePlayManager.IsNewStarDuelPlayMode()) {
+		return (int)NewStarDuelManager.GetRestartableSec();
+	}
+	return 0;
+}
+
+/// <summary>
+/// Updates the label, if there is one, once per second, e.g. 125 seconds gives 2 minutes (125 / 60),
+/// with the seconds part taken from GameUtil.GetRemainSec. When the count reaches 0 it re-evaluates
+/// the button through SetButtonState.
 /// </summary>
 private IEnumerator TimerProcess(int _remainSeconds) {
 	while (_remainSeconds > 0) {
@@ -326,7 +344,9 @@
 		}
 
 		// 입장 가능까지 @남음
-		_labelPlayLimitText.text = LocalTextData.GetLocalText(1822).Replace("@", _sb.ToString());
+		if (_labelPlayLimitText != null) {
+			_labelPlayLimitText.text = LocalTextData.GetLocalText(1822).Replace("@", _sb.ToString());
+		}
 
 		yield return new WaitForSeconds(1f);
 
@@ -359,7 +379,8 @@
 
 /// <summary>
 /// On resume the countdown is stopped, since its seconds only advance while the app runs, and the
-/// window is asked to check the button state again.
+/// window is asked to check the button state again. Without a window, a time limit is applied again
+/// here, so that it continues from the current remaining seconds or ends.
 /// </summary>
 private void OnApplicationPause(bool paused) {
 	if (paused == false) {
@@ -368,6 +389,9 @@
 		if (_objectWindow != null) {
 			_objectWindow.SendMessage("CheckButtonState");
 		}
-	}
-}
-}
+		else if (_buttonState == DuelBattleStartButtonState.DBSBS_ENTRY_TIMELIMIT) {
+			SetButton(_buttonState);
+		}
+	}
+}
+}
